The DALDARA setting can colour bars by several rules, the last being 23 for the Tenkan/Kijun envelope, but none tests the close against the Senkou cloud or the ATR bands, although both are plotted. A user who trades off either has to judge each bar by eye.

Please offer 24 to colour bars by their position against the cloud, and 25 by their position against the first and second ATR bands on each side. Settings 0 to 23, the default and the order of the existing output series must stay as they are; extra series at the end are fine.

DALDARA is registered with default 2 and a range written as 0 to 23, and its summary says that only the whole values 1 to 23 select a colouring rule. The highest one reads the Tenkan/Kijun envelope. The returned package also carries SenkouA, SenkouB and the bands UB4 to UB1 and LB1 to LB4, yet no value in that range colours bars against them. So the formula draws two overlays whose relation to the close it never expresses in bar colour.

The cloud case is nearly prepared already. MnSAB and MxSAB hold the minimum and maximum of the two Senkou lines, and the comment above them says they serve only to test whether Tenkan and Kijun sit fully outside the cloud. Those are exactly the edges a close-versus-cloud rule needs, so I have no new series to derive there. That comment does stop being true once a second reader exists, so it has to say so.

For setting 24 I follow the scheme of the Tenkan/Kijun rule. Its gold series tests CLOSE at or above MnTK and below MxTK, then splits on Closeup and CloseDn, with a white brush for the first and a gold brush for the second. Using the same half-open bounds on MnSAB and MxSAB means a close on the lower edge is gold and a close on the upper edge is blue. When the two Senkou lines coincide, the gold zone is simply empty and the close is either red or blue.

Take MnSAB 50, MxSAB 52 and a close of 51 that is above the previous close. With DALDARA 24 today, no rule is selected and every colouring series is NAN. With the new rule, AA21 takes STOCK and the bar gets a gold outline with a white brush. If the close is 52 instead, still rising, AA19 takes it and the outline is blue.

The cloud edges come from lines that are shifted by KIJUNPERIOD through REF, as the SenkouB line shows. I compare the close with the edge values on the same bar and add no further shift. That is what the user sees on the chart: the bar is coloured by the cloud at its own position. Early bars have no defined SenkouB, and the comparisons there are probably false, which leaves those bars without this colouring. I still want that checked in the scripting library, because the result of a minimum with an undefined member is its decision.

For setting 25 I considered a plain three-zone rule using only LB1 and UB1. It would lump a close just past the first band together with one far beyond the second, and telling those apart is the reason for drawing more than one band. So I use five zones: dark red below LB2, red from LB2 up to LB1, gold from LB1 up to UB1, blue from UB1 up to UB2, and dark green from UB2 upward. I stop at the second band, since adding the third and fourth would need eight more series and colours that become hard to distinguish.

As an example, with Base 100 and TR 2 the four edges are LB2 94.764, LB1 96.764, UB1 103.236 and UB2 105.236. A falling close of 95 colours nothing under DALDARA 25 today; under the new rule AA26 marks it in solid red. A falling close of 94 goes to AA24 in dark red, and a rising close of 106 goes to AA31 with a dark green outline. Every lower bound is inclusive and every upper bound strict, so with the bands in their normal order a close can land in only one zone.

I could instead widen the existing rules, letting the Tenkan/Kijun series also answer to 24 with different edges. That would save six series, but it would turn short single-rule expressions into nested ones and make the series mean different things depending on the setting. One set of series per setting is how the gold pair for 23 is already written, and it keeps each condition readable by itself. The cost is sixteen more series, of which at most one should be live on any bar.

Position in the package matters more than the count. Other code or saved chart styles may probably refer to output series by index, so the new ones go after AA16 and the first 41 keep their places. The package grows to 57 series for everyone, including users who never choose 24 or 25; for them the added series are NAN throughout, because each condition starts with an equality test on DALDARA. That growth is the one difference a caller on an old setting can notice.

The registered upper limit has to rise to 25 as well, since otherwise a parameter editor would probably refuse the new values. The default stays 2 and the lower limit stays 0. Values between whole numbers still match nothing, because the new conditions use the same equality test. The class summary and the field summary both describe the range of rules, and the latter counts sixteen colouring series, so each needs to describe the larger set.

The sixteen existing colouring series are all passed to SETTEXTVISIBLE with false. The new ones need the same treatment; if I forget them, the chart would probably gain sixteen extra text labels, which would be worst for people who did not ask for the feature. The comment that gives the number there changes with it.

A test should pin down the boundaries first: closes exactly on MnSAB, MxSAB, LB2, LB1, UB1 and UB2, each with a rising and a falling previous close, and exactly one live series every time. An unchanged close belongs with the rising ones, if Closeup is inclusive as its name suggests, and that should be confirmed. It should also check that DALDARA 23 leaves AA17 to AA32 entirely NAN, that 24 and 25 leave AA1 to AA16 entirely NAN, and that the first 41 outputs keep their order.

@@ -5,8 +5,9 @@
  * series from the provider's high, low and close and returns them together in one FormulaPackage.
  * The DALDARA field chooses which colouring rule is live: 1 tests whether a trend count fell from
  * the prior bar, 2 through 21 test the close against one chosen average high, 22 uses the DD/DD1
- * ribbon and 23 the Tenkan/Kijun envelope. Every colouring series outside the chosen rule is NAN
- * on all bars.
+ * ribbon, 23 the Tenkan/Kijun envelope, 24 the SenkouA/SenkouB cloud and 25 the first and second
+ * ATR bands either side of the baseline. Every colouring series outside the chosen rule is NAN on
+ * all bars.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -38,9 +39,10 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Compared with ==, so only the whole values 1 to 23 select a colouring rule. 0 or a
-        /// fractional value such as 2.5 matches no branch and leaves all sixteen colouring series
-        /// NAN.
+        /// Compared with ==, so only the whole values 1 to 25 select a colouring rule. 0 or a
+        /// fractional value such as 2.5 matches no branch and leaves all thirty-two colouring
+        /// series NAN. 24 colours by the close's place against the cloud, 25 by its place against
+        /// LB2, LB1, UB1 and UB2.
         /// </summary>
         public double DALDARA;
 
@@ -54,7 +56,7 @@
             AddParam("TenkanPeriod","9","0","100","",FormulaParamType.Default);
             AddParam("KijunPeriod","26","0","100","",FormulaParamType.Default);
             AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Default);
-            AddParam("DALDARA","2","0","23","",FormulaParamType.Default);
+            AddParam("DALDARA","2","0","25","",FormulaParamType.Default);
         }
 
         /// <summary>
@@ -135,8 +137,9 @@
             FormulaData SenkouB=REF((HHV(H,KIJUNPERIOD*2)+LLV(L,KIJUNPERIOD*2))/2,KIJUNPERIOD); SenkouB.Name="SenkouB"; SenkouB.SetAttrs("Colorred");
 
 
-            // The lower and upper edges of the cloud, used only to test whether both Tenkan and
-            // Kijun sit fully outside it.
+            // The lower and upper edges of the cloud. They test whether both Tenkan and Kijun sit
+            // fully outside it, for the green and orange fills, and they bound the DALDARA 24
+            // zones.
             FormulaData MnSAB=MIN(new FormulaData[]{SenkouA,SenkouB}); MnSAB.Name="MnSAB";
             FormulaData MxSAB=MAX(new FormulaData[]{SenkouA,SenkouB}); MxSAB.Name="MxSAB";
 
@@ -263,8 +266,35 @@
             FormulaData AA15=IF(DALDARA==23&CLOSE>=MnTK&CLOSE<MxTK&Closeup,STOCK,NAN); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16=IF(DALDARA==23&CLOSE>=MnTK&CLOSE<MxTK&CloseDn,STOCK,NAN); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // All sixteen colouring series are passed to SETTEXTVISIBLE with false, as the bands
-            // and the Ichimoku and DD lines were earlier.
+            // DALDARA 24 applies the same three zones to the cloud: red below MnSAB, blue at or
+            // above MxSAB and gold in between. A close exactly on MnSAB, below MxSAB, is gold.
+            // The edges already carry the KIJUNPERIOD shift, so each close is tested against the
+            // cloud plotted on its own bar.
+            FormulaData AA17=IF(DALDARA==24&CLOSE<MnSAB&Closeup,STOCK,NAN); AA17.Name="AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18=IF(DALDARA==24&CLOSE<MnSAB&CloseDn,STOCK,NAN); AA18.Name="AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19=IF(DALDARA==24&CLOSE>=MxSAB&Closeup,STOCK,NAN); AA19.Name="AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20=IF(DALDARA==24&CLOSE>=MxSAB&CloseDn,STOCK,NAN); AA20.Name="AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21=IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&Closeup,STOCK,NAN); AA21.Name="AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22=IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&CloseDn,STOCK,NAN); AA22.Name="AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 uses five zones cut by LB2, LB1, UB1 and UB2: dark red, red, gold, blue
+            // and dark green from the bottom up. A close exactly on a band belongs to the zone
+            // above it.
+            // Example with Base 100 and TR 2, so the cuts are 94.764, 96.764, 103.236 and 105.236.
+            // A close of 94 is dark red, 95 red, 100 gold, 104 blue and 106 dark green.
+            FormulaData AA23=IF(DALDARA==25&CLOSE<LB2&Closeup,STOCK,NAN); AA23.Name="AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA24=IF(DALDARA==25&CLOSE<LB2&CloseDn,STOCK,NAN); AA24.Name="AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA25=IF(DALDARA==25&CLOSE>=LB2&CLOSE<LB1&Closeup,STOCK,NAN); AA25.Name="AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA26=IF(DALDARA==25&CLOSE>=LB2&CLOSE<LB1&CloseDn,STOCK,NAN); AA26.Name="AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA27=IF(DALDARA==25&CLOSE>=LB1&CLOSE<UB1&Closeup,STOCK,NAN); AA27.Name="AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28=IF(DALDARA==25&CLOSE>=LB1&CLOSE<UB1&CloseDn,STOCK,NAN); AA28.Name="AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA29=IF(DALDARA==25&CLOSE>=UB1&CLOSE<UB2&Closeup,STOCK,NAN); AA29.Name="AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30=IF(DALDARA==25&CLOSE>=UB1&CLOSE<UB2&CloseDn,STOCK,NAN); AA30.Name="AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA31=IF(DALDARA==25&CLOSE>=UB2&Closeup,STOCK,NAN); AA31.Name="AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA32=IF(DALDARA==25&CLOSE>=UB2&CloseDn,STOCK,NAN); AA32.Name="AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            // All thirty-two colouring series are passed to SETTEXTVISIBLE with false, as the
+            // bands and the Ichimoku and DD lines were earlier.
             SETTEXTVISIBLE(AA1,false);
             SETTEXTVISIBLE(AA2,false);
             SETTEXTVISIBLE(AA3,false);
@@ -281,10 +311,26 @@
             SETTEXTVISIBLE(AA14,false);
             SETTEXTVISIBLE(AA15,false);
             SETTEXTVISIBLE(AA16,false);
+            SETTEXTVISIBLE(AA17,false);
+            SETTEXTVISIBLE(AA18,false);
+            SETTEXTVISIBLE(AA19,false);
+            SETTEXTVISIBLE(AA20,false);
+            SETTEXTVISIBLE(AA21,false);
+            SETTEXTVISIBLE(AA22,false);
+            SETTEXTVISIBLE(AA23,false);
+            SETTEXTVISIBLE(AA24,false);
+            SETTEXTVISIBLE(AA25,false);
+            SETTEXTVISIBLE(AA26,false);
+            SETTEXTVISIBLE(AA27,false);
+            SETTEXTVISIBLE(AA28,false);
+            SETTEXTVISIBLE(AA29,false);
+            SETTEXTVISIBLE(AA30,false);
+            SETTEXTVISIBLE(AA31,false);
+            SETTEXTVISIBLE(AA32,false);
 
             // Only the series listed here are output. MID, Base, A, TR, the min/max envelopes, the
             // D, E, F and A ladders, Total and TotalA serve only as inputs to them.
-            return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,RGN_G,RGN_O,RGN_B,RGN_R,RGN_C,RGN_M,DD,DD1,WD,RGNG1,RGNO1,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+            return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,RGN_G,RGN_O,RGN_B,RGN_R,RGN_C,RGN_M,DD,DD1,WD,RGNG1,RGNO1,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32},"");
         }
     }
 }
